Every barracks is locked to 32 housed soldiers in 6 rows, because both numbers are fixed in code. The formation grid only works because rows and columns both happen to be 6. Any other shape either stacks soldiers on one slot, sends them to the world origin, or throws while the barracks is being set up. Designers need to set capacity and row count per barracks prefab in the inspector and preview the resulting slots in the editor. Any valid shape should lay out correctly. The barracks should draw only the soldiers that are actually waiting.

Today the housing cap and the formation shape are two private fields, `maxHoused = 32` and `rows = 6`. `SetupBarracks` derives `cols` as `ceil(maxHoused / rows)` and sizes `formationVectors` and `positionVectors` to `rows * cols`. It then fills them in a double loop over `x < rows` and `z < cols`, writing to index `x * rows + z`. The comment beside that index admits it is only right because rows and cols are both 6. The stride should be the inner dimension, which is `cols`. Using `rows` works by coincidence.

Two examples show how this breaks once the numbers change. With `maxHoused = 32` and `rows = 8`, `cols` is 4 and the arrays hold 32 slots. The last cell, x = 7 and z = 3, maps to index 59, and `SetupBarracks` throws after the barracks is registered. With `maxHoused = 30` and `rows = 4`, `cols` is 8 and the arrays hold 32 slots. The indices now overlap: (0, 4) and (1, 0) both land on 4. The highest index written is 3·4 + 7 = 19, so slots 20 to 31 keep their default zero vector. `LateUpdate` still walks ready soldier 20 toward `formationVectors[20]`, which is the world origin. Neither case is reachable today, but only because the numbers cannot be changed. That is the gap: capacity and layout should be prefab data, and the grid code has to be correct for any shape.

Drawing has a matching rigidity. `Start` allocates `positionMatrixs` as `maxHoused` matrices. `LateUpdate` fills all of them every frame and parks the slots past the ready count at `hiddenTrainingPoint`. It then submits the whole array, either as one `DrawMeshInstanced` call or, without instancing, as one `DrawMesh` call per matrix. With five soldiers waiting, that is 32 meshes drawn, 27 of them hidden inside the building. The comment on the instanced call also leans on 32 being far below Unity's 1023-instance limit, which stops being a given once capacity is configurable.

I will make `maxHoused` and `rows` `[SerializeField]` private fields with the same defaults, so existing prefabs keep 32 and 6. I do not make them public. Other code changing them at runtime would leave the arrays built by `SetupBarracks` the wrong size, and nothing outside needs write access. Callers already learn about capacity through `BarracksHousingMaxedOut`, which keeps comparing against `maxHoused` as before. `cols` becomes a field derived from the other two in one clamping method. That method runs from `OnValidate`, so the inspector always shows usable values, and again at the start of `SetupBarracks`, because `OnValidate` does not run in builds. It keeps `maxHoused` between 1 and 1023 and `rows` between 1 and `maxHoused`. The upper bound on `maxHoused` is what lets the whole formation go out in a single instanced call. The bound on `rows` guarantees `cols` is at least 1, so the grid never has an empty dimension.

The grid itself uses `x * cols + z`. That maps every (x, z) pair to a distinct index from 0 to `rows * cols - 1`. Since `rows * cols ≥ maxHoused`, there is always a slot for every housed soldier. For the default 6 by 6 grid, `x * cols + z` equals the current `x * rows + z`, so existing barracks line up exactly as before. With 30 and 4, slot 20 becomes row 2, column 4, a real point inside the training rectangle. With 32 and 8, the indices run from 0 to 31 and setup completes.

I also move `positionMatrixs` to be allocated in `SetupBarracks` next to the other two arrays, sized to the slot count instead of `maxHoused`. Keeping all three arrays in one place, built from the same numbers, is what stops them drifting apart. `LateUpdate` already depends on `SetupBarracks` having run for any built barracks, since it reads `positionVectors` and `formationVectors`. Moving the matrices there adds no new ordering assumption, and `Start` only fetches the building component.

The world-space computation for a slot moves into a small helper that takes the building transform and (x, z). It converts the corners to building-local space, offsets by `x / rows` and `z / cols`, and rotates back, as the present loop does. The reason for the helper is the editor preview. An `OnDrawGizmosSelected` on the component draws the slots from the same helper, filled up to `maxHoused` and hollow beyond it. A designer tuning rows or the training rectangle then sees the real layout without entering play mode. The preview returns early when a corner transform is missing or the object has no child, because in edit mode those can legitimately be unset.

For drawing, `LateUpdate` computes how many soldiers to show: the ready count, capped by `maxHoused` and by the matrix array length. The array-length cap covers the case where someone raises `maxHoused` in the inspector during play, after the arrays were built. Only those slots get moved and get a matrix. The remaining entries of `positionVectors` are still reset to `hiddenTrainingPoint` every frame. That keeps the current behaviour where a newly trained soldier appears at the hidden point and walks to its slot at 1.025 units per second. When nothing is ready, the method returns before drawing. Otherwise the instanced call uses the overload that takes a count, and the fallback loop runs to the same count. With five ready soldiers, five meshes are drawn instead of 32.

Save files raise one edge case. `Unpack` rebuilds `soldiersReady` from whatever was saved, with no cap. If a prefab's capacity is lowered, an old save can hold more ready soldiers than there are slots. Drawing is already capped at `maxHoused`. `SendTroopsTo`, though, reads `positionVectors[i]` for every ready soldier, which would throw once `i` passes the array length. I route that through a helper that returns the soldier's slot position when `i` is within `maxHoused` and the array, and `hiddenTrainingPoint` otherwise. The extra soldiers still join the general, spawning from inside the building, and their add effect plays there too. `BarracksHousingMaxedOut` reports such a barracks as full until the troops leave, which is the right outcome. The saved format itself is unchanged.

I also considered keeping `maxHoused` matrices and simply fixing the stride. That leaves the 27-hidden-meshes draw and the unchecked instance limit in place, and keeps two arrays sized from different numbers. Another option was batching the draw in chunks of 1023 to allow any capacity. That adds a loop for a size no barracks plausibly needs, so clamping is the smaller and clearer choice.

Several comments become false and have to change. These are the field comment about 36 slots for 32 soldiers, the `Start` comment about using the first 32 of 36 slots, the stride comment in the loop, and the `LateUpdate` comments about drawing all 32 matrices and about the single call staying under the limit. The comment on the corner conversion moves with that code into the helper.

Tests should check that a 32 / 6 barracks produces the same 36 formation points as today. For 30 / 4 and 32 / 8, they should check that setup completes and that every slot below `maxHoused` is distinct and lies within the training rectangle. The clamp should turn `rows = 0` or `rows > maxHoused` into a usable grid. Finally, `SendTroopsTo` with more ready soldiers than `maxHoused` should hand every one to the army without throwing.

@@ -94,10 +94,24 @@
 
     public float TimeToTrainSolider = 5;
     /// <summary>
-    /// With 6 rows, cols = ceil(32 / 6) = 6, giving 36 grid slots for 32 soldiers.
-    /// </summary>
+    /// Most soldiers this barracks holds at once, counting ready, queued and in-training ones. Kept
+    /// between 1 and MaxInstancesPerDraw so the whole formation fits one instanced draw.
+    /// </summary>
+    [SerializeField]
     private int maxHoused = 32;
+    /// <summary>
+    /// Rows of the formation grid, kept between 1 and maxHoused. Columns follow as
+    /// ceil(maxHoused / rows), so the grid always has at least maxHoused slots. The defaults give
+    /// 6 rows by 6 columns, 36 slots for 32 soldiers.
+    /// </summary>
+    [SerializeField]
     private int rows = 6;
+    private int cols;
+
+    /// <summary>
+    /// Unity draws at most this many instances in one DrawMeshInstanced call.
+    /// </summary>
+    private const int MaxInstancesPerDraw = 1023;
 
     private float timer;
     private int count;
@@ -124,9 +138,20 @@
 
     void Start() {
         b = GetComponent<Building>();
-        // Only maxHoused matrices exist, so LateUpdate uses just the first 32 of the 36 grid
-        // slots.
-        positionMatrixs = new Matrix4x4[maxHoused];
+    }
+
+    void OnValidate() {
+        ClampFormationSettings();
+    }
+
+    /// <summary>
+    /// Brings maxHoused and rows into range and derives cols from them. Runs from OnValidate for the
+    /// inspector and again in SetupBarracks, since OnValidate does not run in builds.
+    /// </summary>
+    private void ClampFormationSettings() {
+        maxHoused = Mathf.Clamp(maxHoused, 1, MaxInstancesPerDraw);
+        rows = Mathf.Clamp(rows, 1, maxHoused);
+        cols = Mathf.CeilToInt(maxHoused / (float)rows);
     }
 
     void OnBuilt() {
@@ -136,26 +161,58 @@
     private void SetupBarracks() {
         RegisterBarracks(this);
 
-        int cols = Mathf.CeilToInt(maxHoused / (float)rows);
-        formationVectors = new Vector3[rows * cols];
-        positionVectors = new Vector3[rows * cols];
+        ClampFormationSettings();
+        int slots = rows * cols;
+        formationVectors = new Vector3[slots];
+        positionVectors = new Vector3[slots];
+        positionMatrixs = new Matrix4x4[slots];
         Transform buildingTransform = gameObject.transform.GetChild(0);
 
+        for (int x = 0; x < rows; x++) {
+            for (int z = 0; z < cols; z++) {
+                // Slots are numbered row by row with cols as the stride, so every (x, z) pair gets
+                // its own index in 0..slots-1 whatever the row and column counts are.
+                int slot = x * cols + z;
+                formationVectors[slot] = FormationPoint(buildingTransform, x, z);
+                positionVectors[slot] = slot < soldiersReady.Count ? formationVectors[slot] : hiddenTrainingPoint.position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// World position of formation slot (x, z).
+    /// </summary>
+    private Vector3 FormationPoint(Transform buildingTransform, int x, int z) {
         // The corners are converted to building-local space so the grid follows the building's
-        // rotation. They are rotated back to world space below.
+        // rotation. The result is rotated back to world space below.
         Vector3 rectMinPos = buildingTransform.InverseTransformPoint(trainRectMin.position);
         Vector3 rectMaxPos = buildingTransform.InverseTransformPoint(trainRectMax.position);
         Vector3 diff = rectMaxPos - rectMinPos;
 
+        // x / rows and z / cols stay below 1, so the grid starts at trainRectMin and never
+        // reaches trainRectMax.
+        var offset = new Vector3((float)x / rows * diff.x, 0, (float)z / cols * diff.z);
+        return buildingTransform.rotation * (rectMinPos + offset) + buildingTransform.position;
+    }
+
+    /// <summary>
+    /// Shows the formation slots in the editor so rows and the training rectangle can be tuned
+    /// without entering play mode. Slots up to maxHoused are filled, the spare ones are hollow.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (trainRectMin == null || trainRectMax == null || transform.childCount == 0)
+            return;
+
+        ClampFormationSettings();
+        Transform buildingTransform = transform.GetChild(0);
         for (int x = 0; x < rows; x++) {
             for (int z = 0; z < cols; z++) {
-                // x / rows and z / cols stay below 1, so the grid starts at trainRectMin and never
-                // reaches trainRectMax.
-                var offset = new Vector3((float)x / rows * diff.x, 0, (float)z / cols * diff.z);
-                // The index uses rows as its stride. That matches the column count here because
-                // both are 6, which gives slots 0..35.
-                formationVectors[x * rows + z] = buildingTransform.rotation * (rectMinPos + offset) + buildingTransform.position;
-                positionVectors[x * rows + z] = (x * rows + z) < soldiersReady.Count ? formationVectors[x * rows + z] : hiddenTrainingPoint.position;
+                Vector3 point = FormationPoint(buildingTransform, x, z);
+                if (x * cols + z < maxHoused) {
+                    Gizmos.DrawSphere(point, 0.05f);
+                } else {
+                    Gizmos.DrawWireSphere(point, 0.05f);
+                }
             }
         }
     }
@@ -237,11 +294,12 @@
             for (int i = 0; i < soldiersReady.Count; i++) {
                 soldiersReady[i].employee.ArmyUnit = UnitSystem.inst.AddUnit(closestArmy, 0);
                 soldiersReady[i].employee.ArmyUnit.guid = soldiersReady[i].employee.guid;
-                soldiersReady[i].employee.ArmyUnit.pos = positionVectors[i];
+                Vector3 soldierPos = SoldierPosition(i);
+                soldiersReady[i].employee.ArmyUnit.pos = soldierPos;
 
                 // ArmyUnit, guid and position are set before the villager quits the job.
                 soldiersReady[i].employee.QuitJob(true);
-                var effect = EffectsMan.inst.UnitAdd.CreateAndPlay(positionVectors[i] + new Vector3(0, 0.1f, 0));
+                var effect = EffectsMan.inst.UnitAdd.CreateAndPlay(soldierPos + new Vector3(0, 0.1f, 0));
             }
             soldiersReady.Clear();
         }
@@ -310,30 +368,41 @@
 
         ValidateSoliders();
 
-        // Slots past the ready count are parked at hiddenTrainingPoint. That lets all 32 matrices
-        // be drawn every frame with only ready soldiers visible. Ready soldiers walk to their slot
-        // at 1.025 units per second.
-        for (int i = 0; i < maxHoused; i++) {
-            if (i < soldiersReady.Count) {
+        // Only ready soldiers are drawn, at most maxHoused of them. A save loaded with more ready
+        // soldiers than that still hands all of them to a general; the extra ones wait unseen.
+        // Slots past the drawn count are parked at hiddenTrainingPoint, so a newly trained soldier
+        // appears there and walks to its slot at 1.025 units per second.
+        int drawn = Mathf.Min(Mathf.Min(soldiersReady.Count, maxHoused), positionMatrixs.Length);
+        for (int i = 0; i < positionVectors.Length; i++) {
+            if (i < drawn) {
                 positionVectors[i] = Mathff.MoveTowards(positionVectors[i], formationVectors[i], Time.deltaTime * 1.025f);
                 Mathff.SetTR(ref positionMatrixs[i], positionVectors[i], Quaternion.identity);
             } else {
                 positionVectors[i] = hiddenTrainingPoint.position;
-                Mathff.SetTR(ref positionMatrixs[i], positionVectors[i], Quaternion.identity);
-            }
-        }
+            }
+        }
+
+        if (drawn == 0)
+            return;
 
         // Draw that many soldier meshes on screen.
         if (SystemInfo.supportsInstancing) {
-            // A single instanced call is enough, since 32 instances is far under Unity's
-            // 1023-per-call limit.
-            Graphics.DrawMeshInstanced(soldierMesh, 0, soldierMaterial, positionMatrixs);
+            // One instanced call is enough, since maxHoused is clamped to MaxInstancesPerDraw.
+            Graphics.DrawMeshInstanced(soldierMesh, 0, soldierMaterial, positionMatrixs, drawn);
         }
         else {
-            for (int i = 0; i < positionMatrixs.Length; i++) {
+            for (int i = 0; i < drawn; i++) {
                 Graphics.DrawMesh(soldierMesh, positionMatrixs[i], soldierMaterial, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Where ready soldier i currently stands. Soldiers beyond the drawn formation wait at
+    /// hiddenTrainingPoint.
+    /// </summary>
+    private Vector3 SoldierPosition(int i) {
+        return i < maxHoused && i < positionVectors.Length ? positionVectors[i] : hiddenTrainingPoint.position;
     }
 
 
